When the self-diagnostics section of the data log report comes out wrong, nothing records why. The no-data label does not say what was missing, an empty element list leaves the section blank, too many elements make the gauges overlap, and a nonsensical value or blank description still gets an ordinary gauge. A record that cannot be read fails without saying which side was involved. Please have these situations written to the application's trace output, with the side and the relevant counts or values. The rendered report and the exceptions callers receive must stay as they are.

The self-diagnostics section makes several quiet decisions when it starts, and none of them leaves a trace. It takes the first node of its XML data source, turns it into a SelfDiagSet, and then either lays out gauges or shows a no-data label. Someone holding a strange printout has only the printout to work from, and several different causes look the same on paper.

The read is the first blind spot. The single statement that casts the data source, takes NodeList[0] and deserializes its OuterXml can fail for quite different reasons: no data source, no records, or XML that does not fit. Whatever is thrown says nothing about which side was being reported or how many records were there. If there are several records, the others are ignored without a word, which is intended but worth knowing when the figures look stale.

The second is the branch that follows. A null set and a null element array both lead to the no-data label, though the first suggests that the record could not be turned into anything, and the second only that it carried no elements. The existing comment also admits that an empty array counts as attempted but adds no gauges. That case gives neither gauges nor the label, so the body is simply blank.

The third is the layout arithmetic. Each gauge is 1.8 inches wide and gets an equal slot of 7.5 inches. With four elements the slot is 1.875 and deltaX is 0.0375, which still fits. With five the slot is 1.5 and deltaX is -0.15, so the first gauge starts left of the section's edge and each one covers 0.3 inches of the next. Today that happens in silence. With the new check, deltaX below zero produces a warning carrying the side, the count of 5 and the slot width of 1.5, while the positions are still computed exactly as before.

The last is the single gauge. Element.value goes straight to PassFailPercent and to the caption lookup. A value of -5 satisfies "25 or less" and is captioned Good. NaN fails both threshold comparisons, so it ends up as Average, indistinguishable from a real 50. Under the new lines both keep those captions, but each first writes a warning with the side, the element's description and the value. A value of 50 with a description writes nothing.

For the output I use System.Diagnostics.Trace. It is in the standard library, needs only one using directive, and lets the host application choose its listeners. The program may well have a logging facility of its own, but I have no confirmed name for one, and guessing at an API would be worse than using the platform's. Trace also has the three levels I need, and it formats its arguments with the invariant culture, so the numbers read the same on every installation.

I choose levels by how abnormal the situation is. A failed read is an error. Blank sections, overlapping gauges, impossible values and missing descriptions are warnings, because the page misleads or looks broken. Ignored extra records and the no-data label are information, since an instrument that has never run its diagnostics is probably an everyday case. A normal report writes nothing at all, which keeps the messages useful.

An alternative is one summary method that inspects the set up front and predicts the result. I prefer to put the layout and no-data messages in the branches that act on them. They can then use gaugeWidth and deltaX directly, and no second copy of the width rule can drift away from the first. The element check does get its own method, TraceSuspectElement, because it holds two independent conditions and would otherwise crowd the drawing code. It runs before the gauge control is created, so the warning is already out if the control turns out to reject an odd percentage.

For the read, I catch the exception only to report it and then use a bare throw, so the same exception with its original stack still reaches the caller. Swallowing it and falling through to the no-data label would be tempting, but that would change the result and hide a fault behind a harmless message. The record count starts at zero and is filled in inside the try, so the handler never touches the data source again and cannot raise a second exception in place of the first. With an empty node list the message therefore says zero records, which explains the failure immediately.

I am careful about what goes into the messages. The outer XML comes from a patient's instrument, so I never write it out. The error message carries the exception's type and text, and the warnings carry only the side, counts, the slot width, the element's description and its value. That is enough to locate the problem without copying the record into a log.

One comment has to follow the code. The constructor of SubReportGauge says that the side is only stored, and this stops being true once the gauge's warnings mention it. The constructor's signature does not change, and neither does that of SubReportSelfDiag, which CommonDataReport creates from its InstrumentID. The side it passes there is what appears in the messages.

A test would attach a listener to Trace and run the section with crafted data. Three elements with values such as 10, 50 and 90 and proper descriptions should write nothing, and five should give exactly one overlap warning. An empty array should give the blank-section warning and not the overlap one, because the slot width is then infinite and the two checks exclude each other. The values 0 and 100 should stay silent, while -5, 101 and NaN should each warn. An unreadable record should write one error and still throw the exception it throws today.

@@ -16,6 +16,7 @@
 using DataDynamics.ActiveReports.DataSources;
 using System.Drawing;
 using System.ComponentModel;
+using System.Diagnostics;
 using Zenrovio.Hia.Audiology;
 using InspireStringEnums;
 
@@ -41,7 +42,7 @@
 
 		/// <summary>
 		/// ReportStart reads the element's value and description, so the element must be set before
-		/// rendering. The side is only stored.
+		/// rendering. The side is not drawn; it only identifies the gauge in trace messages.
 		/// </summary>
 		internal SubReportGauge(SelfDiagElement element, Side side)
 			: this()
@@ -89,6 +90,8 @@
 		/// </summary>
 		private void SubReportGauge_ReportStart(object sender, EventArgs e)
 		{
+			this.TraceSuspectElement();
+
 			UserControlPassFailGauge passFailGauge = new UserControlPassFailGauge();
 			passFailGauge.PassFailPercent = Element.value;
 			passFailGauge.DescriptionText = this.GetLocalizedDescriptionByValue(Element.value);
@@ -113,6 +116,33 @@
 			this.detail.Controls.Add(picture);
 
 			this.textBoxDescription.Text = Element.description;
+		}
+
+		#endregion
+
+		#region TraceSuspectElement
+
+		/// <summary>
+		/// Writes a warning when the element would give a misleading gauge: its value is not a
+		/// percentage, or it has no description for the caption. The gauge is drawn regardless.
+		/// </summary>
+		private void TraceSuspectElement()
+		{
+			// NaN fails both caption thresholds and would pass for Average, so it is tested
+			// explicitly.
+			if (double.IsNaN(Element.value) || Element.value < 0D || Element.value > 100D)
+			{
+				Trace.TraceWarning(
+					"Self diagnostics ({0}): element '{1}' has value {2}, which is not between 0 and 100.",
+					m_side, Element.description, Element.value);
+			}
+
+			if (string.IsNullOrEmpty(Element.description))
+			{
+				Trace.TraceWarning(
+					"Self diagnostics ({0}): the element with value {1} has no description; its gauge has no caption.",
+					m_side, Element.value);
+			}
 		}
 
 		#endregion
@@ -275,9 +305,33 @@
 
 		private void SubReportSelfDiag_ReportStart(object sender, EventArgs e)
 		{
-			// Only the first node of the data source is read, and its outer XML becomes the whole
-			// SelfDiagSet.
-			m_selfDiagSet = SerializationUtils.GetSelfDiagSet(((XMLDataSource)this.DataSource).NodeList[0].OuterXml);
+			int recordCount = 0;
+
+			try
+			{
+				XMLDataSource dataSource = (XMLDataSource)this.DataSource;
+				recordCount = dataSource.NodeList.Count;
+
+				// Only the first node of the data source is read, and its outer XML becomes the
+				// whole SelfDiagSet.
+				m_selfDiagSet = SerializationUtils.GetSelfDiagSet(dataSource.NodeList[0].OuterXml);
+			}
+			catch (Exception ex)
+			{
+				// Only adds context; the caller still gets the exception. The XML itself is
+				// patient data and is kept out of the message.
+				Trace.TraceError(
+					"Self diagnostics ({0}): reading the first record failed, records found: {1}. {2}: {3}",
+					m_side, recordCount, ex.GetType().FullName, ex.Message);
+				throw;
+			}
+
+			if (recordCount > 1)
+			{
+				Trace.TraceInformation(
+					"Self diagnostics ({0}): {1} records found, only the first is reported.",
+					m_side, recordCount);
+			}
 
 			// A null set or a null element array means no diagnostics, which hides the attempt
 			// labels. An empty array counts as attempted but adds no gauges.
@@ -293,6 +347,20 @@
 				float gaugeWidth = 7.5F / m_selfDiagSet.selfDiagDataElement.Length;
 				float deltaX = (gaugeWidth - 1.8F) / 2F;
 
+				if (m_selfDiagSet.selfDiagDataElement.Length == 0)
+				{
+					Trace.TraceWarning(
+						"Self diagnostics ({0}): the element list is empty; the section is left blank.",
+						m_side);
+				}
+				else if (deltaX < 0F)
+				{
+					// The slot is narrower than a gauge, so neighbours are drawn over each other.
+					Trace.TraceWarning(
+						"Self diagnostics ({0}): {1} gauges overlap, each has only {2} inches.",
+						m_side, m_selfDiagSet.selfDiagDataElement.Length, gaugeWidth);
+				}
+
 				for (int i = 0; i < m_selfDiagSet.selfDiagDataElement.Length; i++)
 				{
 					SubReport subReport = new SubReport();
@@ -304,6 +372,11 @@
 			}
 			else // No Self Diagnostics data available
 			{
+				Trace.TraceInformation(
+					"Self diagnostics ({0}): showing the no-data label because {1}.",
+					m_side,
+					m_selfDiagSet == null ? "the record gave no diagnostics set" : "the set has no element list");
+
 				Label label = new Label();
 
 				// Starting at 2.0 inches with a 3.5-inch width centres the label at 3.75 inches,
